The open-area casualty estimate for a fire depends on how the probability zones happen to be listed in the result. Listed widest first, the more lethal inner zones add nothing; where zones only partly overlap, some people are counted twice. When the geometry step fails for a zone, people on its ground can drop out of the killed estimate altogether. Injured can also come out negative. We want each piece of open ground counted once, at the highest probability that can be worked out for it, whatever the zone order, and injured never below zero. Properly nested zones already listed most lethal first should give the same figures as today.

CreateAffectedPeople turns the probability zones of a FireResult into killed and injured counts for one open area. It clips each zone to the open area, takes away the clipped area of the zone before it, and multiplies what is left by the zone's percentage and the density. That is a ring calculation, and it is only right if the zones arrive most lethal first and each one lies wholly inside the next. Nothing in the method establishes either condition: the zones are filtered for emptiness and then taken in whatever order they come.

The first consequence is order. Take three nested zones of 75, 50 and 25 percent whose clipped areas are 200,000, 1,000,000 and 2,500,000, a density of 1000, and a medical-loss area of 2,500,000 in the same open ground. Listed most lethal first, the present lines give 150 plus 400 plus 375, so 925 killed and 1575 injured. Listed the other way round, the 25 percent zone takes all its ground and gives 625, and the other two subtract down to nothing. The answer becomes 625 killed and 1875 injured for the same fire. With the new lines both listings give 925 and 1575.

The second consequence is memory. Only the previous clipped area is held, so ground claimed two zones back can be claimed again. Suppose a 75 percent zone of 200,000 and a 50 percent zone of 400,000 do not touch, and a 25 percent zone of 1,000,000 covers both. At density 1000 the present lines give 150, then 200, then 600,000 at 0.25, which is another 150, so 500 in total. The first patch has been counted at 75 percent and again at 25. Holding every counted area leaves 400,000 for the last zone, which gives 100 and a total of 450.

I therefore want one rule: a piece of open ground belongs to the most lethal zone that covers it, and to no other. Sorting by probability in descending order and excluding all ground already counted gives exactly that. Neither half is enough alone. Sorting without the longer memory still double counts the separated patches, and the longer memory without sorting lets a wide, mild zone swallow the lethal ones inside it.

The tempting alternative is to keep one running geometry and merge each zone into it. The lines here use Intersection and Substruction from PrimitiveOp but no merging operation, and I prefer not to assume one with a particular name and behaviour. Subtracting the counted areas one after another gives the same remainder. It costs more geometry calls as the number of zones grows, but a fire result probably carries only a handful of them, so I accept that.

Sorting needs the zones clipped and their probabilities known before the summing starts, so I separate preparation from counting. GetProbabilityAreas converts each non-empty zone, reprojects it when its coordinate system differs from the default, clips it to the open area and returns the set in descending order of probability. A small private ProbabilityArea class carries the title, the fraction and the clipped geometry. ExcludeAreas does the repeated subtraction. The loop in CreateAffectedPeople is then left with counting only.

Zones of equal probability need no special care. OrderByDescending is stable, so they keep their given order, and whichever comes first claims the shared ground. As the percentage is the same, the sum is the same whichever one claims it.

Failure handling deserves a deliberate decision. Today, when Substruction or the area calculation throws, the zone's contribution is skipped, yet its clipped area still becomes the one that the next zone subtracts. In the nested example, a failure at the 50 percent zone gives 150 plus 375, so 525 killed, and the people on the 800,000 between the first two boundaries have no chance of dying at all. That is the wrong direction in which to be wrong for an accident estimate.

In the new loop a zone's area joins countedAreas only after its contribution has been added. In that same failure the 25 percent zone then covers 2,300,000 and adds 575, for a total of 725. That is still below the true 925, but the ground is counted at the next probability down instead of vanishing. The trace message keeps its wording and the loop still goes on. If the last zone fails there is nothing milder to catch its ground, and it is skipped as it is now.

There is a price to that choice. If an already counted geometry is itself the one that upsets subtraction, it stays in the list and can upset every zone after it, where the present code forgets it one step later. I think that is acceptable, because forgetting it is precisely what allows the double count, and each failure is still traced by zone title.

The scope of the try block stays the same in effect. Conversion, reprojection and clipping sit outside it today, so an exception there leaves the method, and it still does when those steps run in GetProbabilityAreas. No casualty count is written to the brief before that point either way, so such an exception leaves no half-added figures behind.

Injured is the other weak spot. It is the people in the medical-loss area less the killed, but the killed are clipped only to the open area and not to the medical-loss zone. With a medical-loss area of 300,000 and a 50 percent zone of 800,000 at density 1000, that is 300 people and 400 killed, so minus 100 injured is added to the brief and eats into the figure from other open areas. I floor the difference at zero. I considered clipping the killed to the medical-loss zone instead, but that would lower a killed figure that the probability zones do support.

For correctly nested zones listed most lethal first, with no geometry failure, the figures should not move. Each zone contains all those before it, so excluding them all leaves the same ring as excluding only the last one, and the first zone simply keeps its whole clipped area. I keep the multiplication in the same order and the single rounding up after summing, so that rounding does not shift a count by one. A chain of subtractions could in principle leave tiny slivers that one subtraction would not, which is worth checking against real zone shapes.

Tests should pin the nested case in both listings and expect 925 and 1575 each time, then the separated patches with 450 killed, then the medical-loss area smaller than the lethal zone with injured at zero. A run over two open areas sharing one brief should show that the counts still add up. The failure path is harder to provoke through real geometry, so it probably needs a deliberately broken shape, with the check being that the milder zone picks up the ground.

@@ -5,6 +5,8 @@
  * FireResult. It also plugs in a callback that estimates open-area casualties with
  * CreateAffectedPeople. The second overload uses a given FireZone and gives no open-area callback,
  * so no open-area casualties are estimated.
+ * In the casualty estimate each piece of open ground counts once, at the highest probability of
+ * the zones covering it, whatever the order in which the FireResult lists its probability zones.
  */
 using Cylevo.CS3.Configurations;
 using Cylevo.CS3.Engine.Common.Calculators;
@@ -14,6 +16,7 @@
 using Cylevo.InterMap;
 using Cylevo.InterMap.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -21,6 +24,21 @@
 {
     public class AccidentZonePopulationCalculator
     {
+        /// <summary>
+        /// The part of a probability zone that lies inside one open area.
+        /// </summary>
+        private class ProbabilityArea
+        {
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Probability of death as a fraction, so 50 percent is 0.5.
+            /// </summary>
+            public double Probability { get; set; }
+
+            public Primitive Area { get; set; }
+        }
+
         /// <summary>
         /// Returns an empty array when the result has no non-empty people zone; otherwise the zone
         /// with the largest Radius is used.
@@ -99,63 +117,91 @@
 
         /// <summary>
         /// Adds estimated killed and injured counts for one open area to the brief and returns it,
-        /// creating the brief when null.
+        /// creating the brief when null. Ground covered by several probability zones is counted
+        /// once, for the most lethal of them whose geometry could be computed.
         /// </summary>
         static AffectedPeopleBrief CreateAffectedPeople(FireResult result, Primitive medicalLossZone,
             Primitive settlementOpenArea, double densityPopulationInOpenArea,
             AffectedPeopleBrief affectedPeopleInfo)
         {
-            var cs = CommonSettings.Instance.DefaultCS;
             if (affectedPeopleInfo == null)
                 affectedPeopleInfo = new AffectedPeopleBrief();
-            var probabilityZones = result.PeopleProbabilityZones.Where(z => !z.IsEmpty);
+            var probabilityAreas = GetProbabilityAreas(result, settlementOpenArea);
             // Total people = ceiling(area of medical-loss zone ∩ open area × density / 1,000,000);
             // e.g. 2,500,000 × 1000 / 1e6 gives 2500.
             var affectedPeopleFullCount = (int)Math.Ceiling(PrimitiveOp.GetArea(PrimitiveOp.Intersection(medicalLossZone, settlementOpenArea)) * densityPopulationInOpenArea / 1000000.0);
             double unrecoverableLossSquare = 0;
-            // Starts as an empty geometry so the first probability zone subtracts nothing.
-            Primitive unrecoverableLossZone = new Primitive(GeometryType.NullType, 0);
-            foreach (var probabilityZone in probabilityZones)
-            {
-                // Zone values are percentages, so 50 becomes 0.5.
-                var prob = probabilityZone.Value / 100.0;
-                var probabilityPrimitive = Primitive.FromWkt(probabilityZone.Wkt, probabilityZone.CoordSystemCode);
-                // Zones in another coordinate system are reprojected to the default one before
-                // they are clipped to the open area, which they must share a system with.
-                if (probabilityZone.CoordSystemCode != cs)
-                {
-                    IGeoTransform transform = GeoTransform.FromCodes(probabilityZone.CoordSystemCode, cs);
-                    probabilityPrimitive = probabilityPrimitive.Transform(transform);
-                }
-                var t = PrimitiveOp.Intersection(probabilityPrimitive, settlementOpenArea);
+            // Clipped areas whose people are already in the sum; no later zone counts them again.
+            var countedAreas = new List<Primitive>();
+            foreach (var probabilityArea in probabilityAreas)
+            {
                 try
                 {
-                    // Removes the previous zone's clipped area so the ring between zones is
-                    // counted once at this zone's probability; e.g. a 500,000 ring at 0.5 with
-                    // density 1000 adds 250.
-                    var p = PrimitiveOp.Substruction(t, unrecoverableLossZone);
-                    unrecoverableLossSquare += PrimitiveOp.GetArea(p) * prob * densityPopulationInOpenArea / 1000000.0;
+                    // Only ground not yet counted for a more lethal zone is taken here; e.g. a
+                    // 500,000 remainder at 0.5 with density 1000 adds 250.
+                    var p = ExcludeAreas(probabilityArea.Area, countedAreas);
+                    unrecoverableLossSquare += PrimitiveOp.GetArea(p) * probabilityArea.Probability * densityPopulationInOpenArea / 1000000.0;
+                    countedAreas.Add(probabilityArea.Area);
                 }
                 catch (Exception exc)
                 {
-                    // A failed geometry step skips only this zone's contribution; the loop
-                    // continues.
+                    // A failed geometry step skips this zone's contribution and leaves its ground
+                    // to the less lethal zones that follow; the loop continues.
                     Trace.TraceError("Не удалось вычислить безвозвратные потери для зоны "
-                        + probabilityZone.Title + ". " + exc.Message);
-                }
-                // Only the previous zone's clipped area is kept, not a union of all earlier zones,
-                // and it is updated even when the subtraction failed.
-                unrecoverableLossZone = t;
+                        + probabilityArea.Title + ". " + exc.Message);
+                }
             }
             // Rounded up once after summing, not per zone.
             var unrecoverableLossCount = (int)Math.Ceiling(unrecoverableLossSquare);
             // Everyone in the medical-loss area not counted as killed is counted as injured.
-            var unrecoverableLossBriefCount = affectedPeopleFullCount - unrecoverableLossCount;
+            // Probability zones may reach beyond the medical-loss area, so the killed can outnumber
+            // the people in it; nobody is left to be injured then.
+            var unrecoverableLossBriefCount = Math.Max(0, affectedPeopleFullCount - unrecoverableLossCount);
             // Counts are added to any existing values, so repeated calls for several open areas
             // accumulate into the same brief.
             affectedPeopleInfo.Casualties.Killed = affectedPeopleInfo.Casualties.Killed != null ? affectedPeopleInfo.Casualties.Killed + unrecoverableLossCount : unrecoverableLossCount;
             affectedPeopleInfo.Casualties.Injured = affectedPeopleInfo.Casualties.Injured != null ? affectedPeopleInfo.Casualties.Injured + unrecoverableLossBriefCount : unrecoverableLossBriefCount;
             return affectedPeopleInfo;
         }
+
+        /// <summary>
+        /// Clips the non-empty probability zones of the result to the open area and returns them
+        /// with the most lethal first; zones of equal probability keep their order.
+        /// </summary>
+        static List<ProbabilityArea> GetProbabilityAreas(FireResult result, Primitive openArea)
+        {
+            var cs = CommonSettings.Instance.DefaultCS;
+            var probabilityAreas = new List<ProbabilityArea>();
+            foreach (var probabilityZone in result.PeopleProbabilityZones.Where(z => !z.IsEmpty))
+            {
+                var probabilityPrimitive = Primitive.FromWkt(probabilityZone.Wkt, probabilityZone.CoordSystemCode);
+                // Zones in another coordinate system are reprojected to the default one before
+                // they are clipped to the open area, which they must share a system with.
+                if (probabilityZone.CoordSystemCode != cs)
+                {
+                    IGeoTransform transform = GeoTransform.FromCodes(probabilityZone.CoordSystemCode, cs);
+                    probabilityPrimitive = probabilityPrimitive.Transform(transform);
+                }
+                probabilityAreas.Add(new ProbabilityArea
+                {
+                    Title = probabilityZone.Title,
+                    // Zone values are percentages, so 50 becomes 0.5.
+                    Probability = probabilityZone.Value / 100.0,
+                    Area = PrimitiveOp.Intersection(probabilityPrimitive, openArea)
+                });
+            }
+            return probabilityAreas.OrderByDescending(a => a.Probability).ToList();
+        }
+
+        /// <summary>
+        /// Returns what is left of the area after every excluded area is taken away from it.
+        /// </summary>
+        static Primitive ExcludeAreas(Primitive area, IEnumerable<Primitive> excludedAreas)
+        {
+            var rest = area;
+            foreach (var excludedArea in excludedAreas)
+                rest = PrimitiveOp.Substruction(rest, excludedArea);
+            return rest;
+        }
     }
 }
